The prism meshes that stand in for the battle's models are open tubes: nothing closes their top or bottom. From the usual camera angle the outpost model therefore looks hollow, a ring of walls with no roof. The outpost should be a closed solid. Other models can stay open.

Prism builds a tube of `sides` quads round the y axis, each quad with its own four vertices, and nothing else. There is no face at y = +height/2 or y = -height/2. For the outpost model, Prism(6, 0.15f, 0.3f), that means you look straight into an empty hexagonal shell from above. The thin debris, trail and plane prisms do not suffer much from this, but the outpost is the one model a player looks down on at length.

I want closing the ends to be an option of Prism, off by default, not a change for every prism. Making caps unconditional would add faces to the debris that MeshExploder flies apart and to the trail cylinder that WeaponTrail stretches, and nothing is gained there. An optional trailing parameter keeps every existing call valid and producing the same mesh. Only BuildOutpost asks for caps. Register is the only entry point other code calls, and it keeps working as before. Only the outpost's geometry changes.

Each cap is a fan round its own centre vertex, with its own ring of `sides` rim vertices rather than shared side vertices. RecalculateNormals then gives the caps ±y normals instead of blending them with the side normals. Winding follows Unity's clockwise front faces. Seen from above, the angle increases counter-clockwise, so the top fan runs centre, next rim, this rim. The bottom fan runs the other way. Cap UVs map the disc into the unit square around (0.5, 0.5). The array sizes must grow exactly: 2·(sides+1) more vertices and 6·sides more indices. A test could check those counts, and that an uncapped prism is unchanged.

For sides = 6 the present code gives 24 vertices and 36 triangle indices, whatever the caller wants. With capping requested the same call gives 24 + 14 = 38 vertices and 72 indices, with the top centre at index 24 and the bottom centre at 31. Without it the result is still 24 and 36, the same as before.

@@ -98,7 +98,7 @@
     /// </summary>
     static void BuildOutpost(GameObject go)
     {
-        Model("Outpost Model", go.transform, Prism(6, 0.15f, 0.3f));
+        Model("Outpost Model", go.transform, Prism(6, 0.15f, 0.3f, true));
         Outpost outpost = go.AddComponent<Outpost>();
 
         UIButton conquer = Ui.Button("Conquer Button", go.transform, 0f, 0f, "CONQUER", outpost, "HandleConquerButton");
@@ -143,12 +143,16 @@
         return go;
     }
 
-    /// <summary>A tube of <paramref name="sides"/> faces round the y axis, centred, each face a quad of its own.</summary>
-    static Mesh Prism(int sides, float radius, float height)
+    /// <summary>
+    /// A tube of <paramref name="sides"/> faces round the y axis, centred, each face a quad of its own;
+    /// <paramref name="capped"/> closes both ends.
+    /// </summary>
+    static Mesh Prism(int sides, float radius, float height, bool capped = false)
     {
-        Vector3[] vertices = new Vector3[sides * 4];
-        Vector2[] uv = new Vector2[sides * 4];
-        int[] triangles = new int[sides * 6];
+        int capVertices = capped ? 2 * (sides + 1) : 0;
+        Vector3[] vertices = new Vector3[sides * 4 + capVertices];
+        Vector2[] uv = new Vector2[sides * 4 + capVertices];
+        int[] triangles = new int[sides * (capped ? 12 : 6)];
         for (int i = 0; i < sides; i++)
         {
             float a = 2f * Mathf.PI * i / sides, b = 2f * Mathf.PI * (i + 1) / sides;
@@ -162,6 +166,24 @@
             triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
             triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
         }
+        if (capped)
+        {
+            // Each end a fan round its own centre, with vertices of its own so its normals point along y.
+            Vector3 up = new Vector3(0f, height * 0.5f, 0f);
+            int top = sides * 4, bottom = top + sides + 1;
+            vertices[top] = up; vertices[bottom] = -up;
+            uv[top] = uv[bottom] = new Vector2(0.5f, 0.5f);
+            for (int i = 0; i < sides; i++)
+            {
+                float a = 2f * Mathf.PI * i / sides;
+                Vector3 rim = new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius);
+                vertices[top + 1 + i] = rim + up; vertices[bottom + 1 + i] = rim - up;
+                uv[top + 1 + i] = uv[bottom + 1 + i] = new Vector2(0.5f + Mathf.Cos(a) * 0.5f, 0.5f + Mathf.Sin(a) * 0.5f);
+                int j = (i + 1) % sides, t = sides * 6 + i * 6;
+                triangles[t] = top; triangles[t + 1] = top + 1 + j; triangles[t + 2] = top + 1 + i;
+                triangles[t + 3] = bottom; triangles[t + 4] = bottom + 1 + i; triangles[t + 5] = bottom + 1 + j;
+            }
+        }
         Mesh mesh = new Mesh { name = "Prism", vertices = vertices, uv = uv, triangles = triangles };
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
